Rolling this migration back discards every HasNestedExpressions value, and nothing says whether any meaningful data went with it. Whoever runs the rollback should get a database warning for each affected table, stating how many rows had the flag set, so the loss is on record.

Down goes straight to dropping HasNestedExpressions, and its own comment admits that the flags cannot be recovered by running Up again. The rollback is silent about that loss. If a table holds ten rows and three have the flag set to true, those three values vanish and no message mentions them. Afterwards the column is gone, so the question can no longer be answered from the table itself. The count has to be taken before the first drop.

The obvious alternative is a Console.WriteLine in Down, but that method only describes operations on the migrationBuilder. It has no row data, and it also runs when a script is merely being generated. So I queue SQL that does the counting when the rollback really executes. The boolean flag and the quoted names point to PostgreSQL, probably the only provider in use here, so a DO block with RAISE fits. I choose WARNING over NOTICE because a default server configuration writes warnings to its log while leaving notices out. Whether the tool that applies the migration also prints them still has to be checked.

With three flags set in EntityExpressionReferences, the new block warns that 3 rows in that table lose a set flag, and then the drop proceeds as it does today. With every flag false, the count is 0 and nothing is raised, since a false value carries no more than a column default would. One helper takes the table name and is called for all four tables, which keeps the wording identical. The names are literals from this class, so placing them in the SQL text is safe. The price is one count per table, which probably means a full scan, and that is acceptable for a rare rollback.

A test should run Down against a database with some flags set in one table and none in the others. It should expect exactly one warning with the right table and count, and find all four columns gone. It is also worth checking that the four reporting operations come ahead of the first drop, because a count placed after its drop would fail on a missing column.

@@ -54,6 +54,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Queued ahead of the drops, because the flags can only be counted while they exist.
+            WarnAboutSetFlags(migrationBuilder, "GlobalProcedureExecutionExpressionReferences");
+            WarnAboutSetFlags(migrationBuilder, "EntityProcedureExecutionExpressionReferences");
+            WarnAboutSetFlags(migrationBuilder, "EntityExpressionReferences");
+            WarnAboutSetFlags(migrationBuilder, "EntityDefaultValueExpressionReferences");
+
             // Rolling back drops each column together with every value stored in it, so the flags
             // cannot be recovered by running Up again.
             migrationBuilder.DropColumn(
@@ -73,5 +79,18 @@
                 name: "HasNestedExpressions",
                 table: "EntityDefaultValueExpressionReferences");
         }
+
+        // Raises a database warning with the number of set flags in the table, if there are any.
+        private static void WarnAboutSetFlags(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"DO $$
+DECLARE set_count bigint;
+BEGIN
+    SELECT count(*) INTO set_count FROM ""{table}"" WHERE ""HasNestedExpressions"";
+    IF set_count > 0 THEN
+        RAISE WARNING 'Dropping HasNestedExpressions: % rows in {table} lose a set flag', set_count;
+    END IF;
+END $$;");
+        }
     }
 }
